The equipment part window lets one showing interfere with the next. If ShowPart is called again while an earlier 3-second auto-close is still pending, the old countdown closes the new part early, even when the new call asks for no auto-close. A countdown can also survive a close that did not come from a background click. In addition, a close callback that sets OnCloseCallBack for a following part loses that new callback. Each auto-closing showing should get its own full 3 seconds, no countdown should outlast its showing, and callbacks set during a close should be kept.

ShowPart stores its _autoClose argument in the autoClose field and, when that is true, calls Invoke on OnTextureClick with a delay of 3. It never looks at whether an earlier call has already scheduled the same thing. Invoke does not replace a pending request with the same method name; each call queues another one. So the window can hold several countdowns at once, and the oldest one decides when the window goes away.

Take two calls on an open window, the first at second 0 and the second at second 2, both with auto-close on. Today the requests are due at seconds 3 and 5. At second 3 OnTextureClick runs, its CancelInvoke clears the other request and CloseWindow follows, so the second part is up for one second instead of three. If the second call passes false, the result is worse: autoClose becomes false, but the request from second 0 is still queued and closes a window that was meant to wait for a click. With the new lines the first case closes at second 5 and the second case stays open.

The only cancellation today sits in OnTextureClick, which covers the background click and the timer itself. OnClose runs the callback but does not touch the pending Invoke. If something else closes the window through the manager, the countdown keeps running as long as the component exists. Whether the manager keeps the window object for reuse still has to be checked, but if it does, a leftover request can close the next showing shortly after it appears. Cancelling in OnClose removes that dependence on how the close was started.

The callback has a related fault. OnClose calls OnCloseCallBack and only then sets the field to null. A callback that wants to present a second part would naturally set OnCloseCallBack for that part while it runs, and the assignment after the call throws it away. For example, if the running callback A assigns B, the field ends up null today and B never fires. I copy the delegate to a local, clear the field, then call the local, so B is still there for the next close.

That order also changes what happens when a callback throws. At present the exception skips the assignment to null, so the same callback stays registered and would run again on a later close. Clearing first makes it one-shot in that case too, which is what the comment beside it already promises. The exception itself still leaves OnClose as it does now, because I add no catching.

Inside OnClose the position of the timer cancellation matters. It has to come before the callback, not after. If the callback calls ShowPart with auto-close on, that call starts a fresh countdown, and cancelling afterwards would kill the new one and leave the part up until someone clicks. Stopping the old countdown first means that whatever the callback starts belongs to the next showing and is left alone.

I considered putting a bare CancelInvoke at the top of ShowPart and in OnClose, which would be the smallest change. The parameterless form cancels every Invoke on the behaviour, and the base window class may probably schedule its own. In the click path that breadth has been accepted so far, but spreading it to every ShowPart call and every close makes it riskier. I therefore cancel by method name everywhere, the click path included. The consequence there is that a click no longer cancels unrelated requests, if there are any.

Cancelling by name means the same string is needed for both scheduling and cancelling, and a mismatch would fail quietly. I keep it in one constant, with the delay in another, so the two calls cannot drift apart. The countdown also gets its own method rather than reusing OnTextureClick, so a timeout no longer poses as a click. Both routes go through one closing method that stops the countdown and then calls CloseWindow exactly as before.

The autoClose field takes on a slightly sharper meaning. Today it only records the last argument, and it stays true after the countdown has fired. I make it true exactly while a countdown is pending: starting sets it, stopping clears it, and stopping returns at once when nothing is pending. When the timer fires, the flag is still true, so the closing path clears it and the named cancellation finds nothing left to remove, which is harmless.

I leave the countdown at the start of ShowPart, ahead of the labels and the model. Moving it to the end would look tidy, but if filling the window threw, an auto-closing window would then have no timer at all and would stay up. Keeping the order preserves that fallback. I also do not cancel anything in OnOpen, because a caller might fill the window before its open hook runs, and cancelling there could remove a countdown that was just requested.

Callers need no changes. ShowPart keeps its signature and defaults, the delay is still 3 seconds, and OnCloseCallBack remains a public field that can be set before or after ShowPart. ShowPart does not clear it, so replacing the part in an open window still leaves one callback for the eventual close. The visible differences are the restarted or cancelled countdown, the surviving callback set during a close, and the narrower cancellation on a click. The comments on the timer and the callback need to follow, since they describe the old arrangement.

A test in play mode should pin down four things. Two auto-closing calls two seconds apart must close the window three seconds after the second one. An auto-closing call followed by one with false must leave it open past second 3. A close through the manager must leave no pending countdown on the component. Finally, a callback that assigns another callback and calls ShowPart must find both the new callback and the new countdown intact once OnClose returns, with the first callback having run only once.

@@ -2,8 +2,9 @@
  * Modal window that shows one composite item's 3D equipment model on a stage model, with a tip
  * title, a quality-coloured name and a grade line. ShowPart fills the labels and builds the
  * equipment model, and OnOpen builds the stage model. Clicking the background closes the window.
- * When ShowPart's auto-close flag is set, a 3-second timer closes it too. OnClose runs the
- * one-shot close callback and then clears it.
+ * When ShowPart's auto-close flag is set, a 3-second timer closes it too. The timer belongs to the
+ * latest ShowPart call only: another ShowPart call or any close cancels it. OnClose clears the
+ * one-shot close callback and then runs it, so the callback can register the next one.
  */
 using CatLib;
 using GameCoreLib;
@@ -27,10 +28,23 @@
     private GameObject tarZiGameObject;
     #endregion
 
+    /// <summary>
+    /// Runs on the next close only. A callback may set this field again for the close after it.
+    /// </summary>
     public Action OnCloseCallBack;
 
     /// <summary>
-    /// Set by each ShowPart call; only when true is the 3-second close timer scheduled.
+    /// Seconds an auto-closing ShowPart call keeps the window up.
+    /// </summary>
+    const float AutoCloseSeconds = 3f;
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by this name, so it must match OnAutoCloseTimer.
+    /// </summary>
+    const string AutoCloseMethod = "OnAutoCloseTimer";
+
+    /// <summary>
+    /// True only while the close timer of the latest ShowPart call is pending.
     /// </summary>
     bool autoClose = false;
 
@@ -46,9 +60,22 @@
 
     void OnTextureClick()
     {
-        // Cancels a pending auto-close Invoke, so a manual close is not followed by a second
-        // CloseWindow from the timer.
-        this.CancelInvoke();
+        CloseEquipPartWindow();
+    }
+
+    /// <summary>
+    /// Runs when the auto-close time is up. Called by name through AutoCloseMethod.
+    /// </summary>
+    void OnAutoCloseTimer()
+    {
+        CloseEquipPartWindow();
+    }
+
+    void CloseEquipPartWindow()
+    {
+        // Stops a pending auto-close, so a manual close is not followed by a second CloseWindow
+        // from the timer.
+        StopAutoCloseTimer();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.EquipPartWindow);
     }
 
@@ -62,21 +89,25 @@
     {
         base.OnClose();
 
-        if (OnCloseCallBack != null)
-        {
-            OnCloseCallBack();
-            // Cleared after it runs, so a callback fires for one close only and must be set again
-            // for the next.
-            OnCloseCallBack = null;
+        // Stopped before the callback runs, because the callback may call ShowPart and start the
+        // timer of the next showing.
+        StopAutoCloseTimer();
+
+        // Cleared before it runs, so a callback fires for one close only, and one that it sets
+        // for the next close is kept.
+        Action callBack = OnCloseCallBack;
+        OnCloseCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
     public void ShowPart(table_item_composite _model, string tip = "", bool _autoClose = true)
     {
-        autoClose = _autoClose;
-        // Invoke is resolved by method name, so renaming OnTextureClick would silently stop the
-        // auto-close.
-        if (autoClose) this.Invoke("OnTextureClick", 3);
+        // A timer left from an earlier call must not close the part shown now.
+        StopAutoCloseTimer();
+        if (_autoClose) StartAutoCloseTimer();
 
         TipTitleLabel.text = tip;
 
@@ -85,6 +116,21 @@
         jieLabel.text = string.Format("Grade {0}", itemModel.step);
 
         SetEquipModel(_model);
+    }
+
+    void StartAutoCloseTimer()
+    {
+        autoClose = true;
+        this.Invoke(AutoCloseMethod, AutoCloseSeconds);
+    }
+
+    void StopAutoCloseTimer()
+    {
+        if (!autoClose) return;
+
+        autoClose = false;
+        // Cancelled by name, so any other Invoke pending on this window keeps running.
+        this.CancelInvoke(AutoCloseMethod);
     }
 
     public void SetEquipModel(table_item_composite _model)
